ViolationReport keeps more state than it needs. The user's refId and names, and the wrappers for inspectors and categories, live in fields although they only matter while the object is being built. The constructor also needs a comment warning that those fields must be assigned before the loading methods run.

Simplify the class so that loading the two lists has no hidden dependency on assignment order, and only state with a use after construction is kept. The public surface, the contents of both lists, item lookup and the order of work during construction must stay as they are.

The constructor receives everything needed to fill the two lists, yet it does so by a detour. It copies refId, firstName and lastName into fields, stores an Inspectors and a Categories wrapper in two more fields, and then calls InitInspectors and InitCategories. Neither method takes parameters, so each one picks its inputs back up from the fields that were set a few lines earlier. The three identity values therefore appear as constructor parameters, as field declarations, as assignments and again as arguments to GetInspectors.

The cost is more than extra lines. Because InitInspectors takes no arguments, nothing in its signature says what must already be in place. The constructor makes up for that with a three-line comment saying that the wrapper fields and the identity fields must be assigned first. If someone moved the InitInspectors call above the assignments, the code would still compile, but commonInspectors would be null and the call would throw a NullReferenceException. If only the identity assignments came too late, GetInspectors would silently receive 0 and two empty strings, since those are the values the fields start with.

The fields also suggest something untrue about the object. A reader who finds refId and firstName among the fields expects later behaviour to depend on them, and the summary above them has to explain that nothing changes them afterwards. The comment in InitInspectors adds that the list is not reloaded if the user changes. So these values are inputs to a single load, and constructor parameters already express that without any help.

I fold the two Init methods into the constructor. commonInspectors and commonCategories become local variables, and GetInspectors receives the constructor parameters directly. If the load is moved above the local it needs, the compiler now rejects it, because a local cannot be used before it is declared. The warning comment can go, since the rule it described is now enforced by the language. The useful part of the old comments, that the inspector list reflects the given user and is not reloaded while categories ignore the user, moves next to the two loads.

The alternative closest to the present code is to keep both Init methods and give them parameters. That would also remove the hidden dependency, but it would leave two private methods with one statement and one caller each, and InitInspectors would need four parameters merely to forward them. I could also merge each wrapper creation with its load, for example by calling GetInspectors straight on the new Inspectors object. That is shorter, but it would load the inspectors before the Categories and Items wrappers exist. Today all three wrappers are created first, so if one of those constructors throws, no list has been loaded yet. I keep that order, and a comment records it.

commonItems is different, because item lookup by category happens after construction, when the user selects a category. It stays a field, becomes readonly, and its summary now says why it is retained. Inspectors and Categories lose their private setters for the same reason: each is assigned once, in the constructor, so a get-only property states the real contract. Callers could never use the private setters, so their view of the two properties does not change. Get-only auto-properties need C# 6 or later, which the project probably already uses, but its language version is worth checking.

With the string fields gone, their String.Empty initialisers go too. They had no lasting effect, because the constructor overwrites both fields with whatever it is given. A null firstName reaches GetInspectors as null today despite the initialiser, and it still does when the parameter is passed directly. I add no fallback, since that would be a change in behaviour. The String.Empty references also appear to be the only reason for the System import, so it goes as well; a build confirms that at once.

As an example, take a caller that passes one data object for all three sources, with refId 5 and two name strings. Under the present lines, 5 and the names go into fields, InitInspectors reads them back, and GetInspectors receives 5 and those same strings. Under the new lines GetInspectors receives the same three values straight from the parameters. The test project expects an inspector list that starts with "All" under key -1, and that expectation is unaffected.

The categories in the same example come from a call without arguments both before and after, so Categories still holds "All" under 0, "Landscaping" under 1 and "Parking" under 2. Calling Items(2) on that report should still return "All" under 0 and "item of 2" under 20, because commonItems is built from the same itemsData at the same point in the constructor.

The existing test already pins the contents of both lists and one item lookup, which is the behaviour this refactor must not disturb. A useful addition would be a fake data source that records its calls, to show that the inspectors are loaded before the categories and that each load happens once per report. No caller has to change, because the constructor signature and the types of both properties stay as they are.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using CommonClasses;
 using CaliberData;
@@ -18,18 +17,16 @@
         /// </summary>
         public ViolationReport(IInspectorData inspectorData, ICategoryData categoryData, IItemsData itemsData, int refId, string firstName, string lastName)
         {
-            commonInspectors = new Inspectors(inspectorData);
-            commonCategories = new Categories(categoryData);
+            // All three wrappers are created before anything is loaded. The inspectors and
+            // categories wrappers are only needed here, so they stay local.
+            var commonInspectors = new Inspectors(inspectorData);
+            var commonCategories = new Categories(categoryData);
             commonItems = new Items(itemsData);
-            this.refId = refId;
-            this.firstName = firstName;
-            this.lastName = lastName;
 
-            // The wrapper fields and refId/firstName/lastName must be assigned before these calls,
-            // because InitInspectors reads them; both lists are filled here so the properties are
-            // set once construction finishes.
-            InitInspectors();
-            InitCategories();
+            // The inspector list reflects the user passed in and is not reloaded if the user
+            // changes. Categories do not depend on the user.
+            this.Inspectors = commonInspectors.GetInspectors(refId, firstName, lastName);
+            this.Categories = commonCategories.GetCategories();
         }
         #endregion
 
@@ -38,44 +35,19 @@
         /// <summary>
         /// List that contains all the inspectors
         /// </summary>
-        public IDictionary<int, string> Inspectors { get; private set; }
+        public IDictionary<int, string> Inspectors { get; }
 
         /// <summary>
         /// List that contains all the categories
         /// </summary>
-        public IDictionary<int, string> Categories { get; private set; }
+        public IDictionary<int, string> Categories { get; }
         #endregion
         /// <summary>
-        /// Fixed at construction; nothing in this class changes them afterwards.
+        /// Kept after construction because items are looked up when a category is selected.
         /// </summary>
-        private int refId;
-        private string firstName = String.Empty;
-        private string lastName = String.Empty;
-        private Inspectors commonInspectors;
-        private Categories commonCategories;
-
-        private Items commonItems;
+        private readonly Items commonItems;
 
         #region User Defined Procs
-        /// <summary>
-        /// Calls the common inspectors GetInspectors and loads the returned list.
-        /// </summary>
-        private void InitInspectors()
-        {
-            // The inspector list depends on the user identity passed to the constructor, so it
-            // reflects that user and is not reloaded if the user changes.
-            this.Inspectors = commonInspectors.GetInspectors(refId, firstName, lastName);
-        }
-        
-        /// <summary>
-        /// Calls the common categores to GetCategories and load the returned list
-        /// </summary>
-        private void InitCategories()
-        {
-            // Categories do not depend on the user, so no identity values are passed.
-            this.Categories = commonCategories.GetCategories();
-        }
-
         /// <summary>
         /// Helper function that gets called when a category is selected
         /// then GetItems is called the categoryId
